The table list is filled only once, when the tab opens. Tables created or dropped afterwards never show up until the user closes the tab and opens a new list. The tab's right-click menu should also offer a way to reload the list in place.

Today the constructor builds a DA for the DSN and assigns da.getTables() straight to dataGridView1.DataSource. If da.msg is non-empty, it logs the message and keeps whatever came back. Nothing runs that code again. The tab's context menu has one item, and that item only closes the tab. So the grid is a snapshot from the moment the form was built. The file header says so: "filled once, when the form is built".

I want to move the loading lines, with their message logging, into one private method. The constructor calls it, and so does a new reload handler. That way the reload behaves exactly like the first fill and logs DA messages the same way. I add the menu item in code in the constructor, after the existing close item, rather than through another designer field. This keeps the change in one spot and leaves the existing item first. It also keeps its name and handler unchanged. The ToolStripMenuItem(text, image, onClick) constructor is plain WinForms, and the file already imports System.Windows.Forms. Each reload creates a fresh DA, as the constructor does now. The dsn field is already assigned before the first call, so it is safe to use inside the method.

On reload the grid gets a new DataSource, so the current selection and scroll position reset. That is acceptable for a refresh. If getTables fails on reload, the message is logged and the grid shows whatever was returned, the same as at startup. Double-click still reads TABLE_NAME from the current grid, so rows from the reloaded list open correctly. The header comment and the context-menu comment both become false and need updating.

For example, say the list opens while the source has tables A and B, and table C is created later. Today the grid keeps showing two rows until a new TableList is opened. With the reload item, one click re-runs getTables and the grid shows A, B and C. A test in the data tests could pick out the single TableList, create a table, click the reload item, and check that the row count grows by one.

@@ -1,7 +1,8 @@
 /*
- * Lists a data source's tables in a read-only, full-row-select grid that is filled once, when the
- * form is built, from DA.getTables for the given DSN. Double-clicking a row opens a TableDetail
- * tab for that row's TABLE_NAME in the shared dock panel. The tab's context menu closes this list.
+ * Lists a data source's tables in a read-only, full-row-select grid that is filled from
+ * DA.getTables for the given DSN when the form is built, and again whenever the tab's context
+ * menu asks for a reload. Double-clicking a row opens a TableDetail tab for that row's TABLE_NAME
+ * in the shared dock panel. The tab's context menu also closes this list.
  */
 namespace SQLEditor
 {
@@ -30,8 +31,14 @@
 			this.logger = logger;
 			this.mainWindow = mainWindow;
 			this.dockPanel = dockPanel;
-			// Gives the tab a right-click menu whose one item closes this list.
+			// Gives the tab a right-click menu whose items close or reload this list.
 			this.TabPageContextMenuStrip = this.contextMenuStrip1;
+			this.contextMenuStrip1.Items.Add(new ToolStripMenuItem("再読み込み", null, this.再読み込みToolStripMenuItem_Click));
+			LoadTables();
+		}
+
+		void LoadTables()
+		{
 			DA da = new DA(dsn);
 			this.dataGridView1.DataSource = da.getTables();
 			// A non-empty DA message is only logged, and the grid keeps whatever getTables
@@ -40,6 +47,11 @@
 			{
 				logger.Write(da.msg);
 			}
+		}
+
+		void 再読み込みToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			LoadTables();
 		}
 
 		void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
